The end-to-end compare tests almost always start from a fresh form and run one compare. That is not how the tool is used: people compare one pair, then another, and flip the binary and word-wrap boxes between runs. Nothing checks that a second compare replaces the first result or that unticking binary or word wrap brings the plain text view back. Nothing checks that a failed read after a good one clears the old result. Binary block matching is only tested with an insertion. These repeated-use paths, and more binary and text matching cases, need coverage.

The test class drives the form through the Ui helpers: it writes temp files, sets the two paths, presses Compare and reads back the views. Each existing case opens a new form, and nearly all of them run a single compare. One that compares twice, the word-wrap test, switches wrapping on and never switches it off again. The missing-file case does compare twice on one form, but both compares fail, so there is never an earlier result to clear. So the tests never show that a good result is replaced by the next compare, that a mode can be turned back off, or that a failed compare leaves nothing stale behind. Those are the paths a real session goes through most often.

The new checks need nothing beyond what the class already uses. Ui.Compare can be called repeatedly on the same form. The check boxes are reached through Ui.Get. Ui.TempFile takes raw bytes, so the exact byte content of a file is known. The per-character colour strings from Ui.Colours pin down both the content and the block matching at once. I add no helper and touch no production code.

The first new fact compares "a,b,c" with itself, checks that the left view holds three lines, and then compares "p,q" with "p,r" on the same form. Afterwards the left view must hold exactly "p" and "q", numbered 1 and 2. Its colours must be "K|R", because p is the only common line and forms the first block while q exists only on the left. The right view must be "K|G". If the view appended to or kept rows from the earlier run, the count, the numbering and the colour string would all fail. This is a clear check that a second compare starts from a clean view.

For binary mode I add a theory next to the existing insertion fact. InlineData accepts byte array literals, so each row can state its two inputs and the expected colour strings directly. The first row compares nine identical bytes with themselves. Since there are eight bytes to a row, that gives "KKKKKKKK|K": one block in Black, split over a full row and a row of one. The second row deletes a byte. The original is 1, 2, 3, 4 and the modified file is 1, 2, 4. The longest common run is 1, 2, which becomes the first block. The gap after it holds 3, 4 on the left and 4 on the right, so 4 is matched as a second block. Its colour is SkyBlue because blocks are coloured by position. The left view is "KKRS" and the right view is "KKS". This mirrors the text row "p,q,m,n" against "q,z,m,n" and the existing insertion fact, where the block after the odd byte turns SkyBlue. The third row has no byte in common, 1, 2 against 3, which gives "RR" and "G" and matches the text rows that show red and green for unmatched lines.

The second new fact checks that the binary box can be turned off again. I write the ASCII bytes of "a1\r\nb2" with TempFile rather than TextFile. That way the bytes are known exactly and nothing depends on how TextFile joins lines or whether it writes a BOM. With binary on, comparing the file with itself must give a single row: 0x61, 0x31, 0x0D, 0x0A, 0x62, 0x32 as four-digit upper-case hex, "00610031000D000A00620032". All six units are Black, "KKKKKK". After the box is unticked and the same pair is compared again, the view must show two text lines, "a1" and "b2", numbered 1 and 2, with colours "KK|KK". The file is CRLF-separated with no final newline, which the encoding test already shows is read as separate lines, so two lines is the right count.

The word-wrap fact gets a third phase. After the wrapped compare, the box is unticked and the files are compared again. The label must then report WordWrap false, and the 300-character line must be back to one display row, the same value the first phase asserts. I fetch form.CustomLabels[0] again instead of trusting the earlier local. I do not assert that the horizontal bar becomes visible again. Whether that bar shows probably depends on the view width compared with the line, and the test should not rest on layout.

The third new fact is a good compare followed by a failed one. Both views first hold two lines from "a,b". Then the modal hook is armed and the modified path points at a file that does not exist. The error caption "エラー" must be captured, and both views must drop to zero lines. The existing missing-file case only shows that a fresh form stays empty, which would still pass if a failed read simply left the old rows in place. At the end the good pair is compared once more and the left view must read "K|K", so the form works after the error. For the counts I use form.CustomLabels[0] and [1] directly and not Ui.Views. That keeps the non-zero count assertion tied to the two compare views. The all-empty check keeps the same Ui.Views form as the existing case.

I also tighten the first text test. It checks the left view's text and only the right view's numbering. The left view has thirteen lines and must be numbered 1 to 13 with the same five-digit format as the right. A bug in how the original side numbers its rows would currently go unnoticed.

MatchedBlocks gets three safe rows. Identical files "a,b,c" give "K|K|K" on both sides. Files with no common line, "a,b" and "c,d", give "R|R" and "G|G". A modified file that keeps only the tail, "a,b,c" against "b,c", gives "R|K|K" and "K|K". These rows fill the gaps between the empty-file rows and the rows with several blocks, and I can work them out without relying on any tie-breaking that the matcher has to make.

I leave out cases whose outcome depends on details I can only guess at. LF-only endings, a trailing newline and long runs of equal-length blocks would all need me to know how the reader splits lines or which of several equal runs the matcher picks first. A test built on a guess would be fragile rather than useful.

The header comment lists what the cases cover. It gains a sentence about comparing repeatedly on one form, turning modes back off and clearing after a failure. The other comments stay true: no existing assertion is loosened or dropped, and the new ones only add to what is pinned down.

For example, under the present tests a form that kept the rows from "a,b,c" after comparing "p,q" with "p,r" would pass everything. With these cases its left view would have five rows, and the count, the numbering and the "K|R" colour string would all fail. Likewise, a binary view that stayed in hex after the box is unticked would show "00610031000D000A00620032" where "a1" is expected.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 end to end through the Ui helpers: write temp files, set the two path boxes, click
  * Compare, then read back each view's lines and per-unit colours. The cases cover matched-block
- * colouring, encoding detection, word wrap, binary hex rows and a missing file.
+ * colouring, encoding detection, word wrap, binary hex rows and a missing file. Further cases
+ * compare repeatedly on one form: a later compare must replace the earlier result, binary mode and
+ * word wrap must switch back off cleanly, and a failed read must clear what was shown before.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +31,10 @@
                 // Each letter in the colour strings is one character's colour, so a two-character
                 // line gives two letters, and the fourth block, d1, wraps back to Black.
                 Assert.Equal("a1 a2 a3 a4 x b1 b2 b3 y c1 c2 z d1", string.Join(" ", Enumerable.Range(0, left.Count).Select(i => left[i].Text)));
+                Assert.Equal(Enumerable.Range(1, 13), Enumerable.Range(0, left.Count).Select(i => left[i].LineNumber));
                 Assert.Equal(Enumerable.Range(1, 12), Enumerable.Range(0, right.Count).Select(i => right[i].LineNumber));
-                // The expected format string pads line numbers to five digits.
+                // The expected format string pads line numbers to five digits on both sides.
+                Assert.Equal("00000", left[0].LineNumberFormat);
                 Assert.Equal("00000", right[0].LineNumberFormat);
                 // Lines only in one file are red or green, matched blocks Black, SkyBlue, YellowGreen in turn.
                 Assert.Equal("KK|KK|KK|KK|R|SS|SS|SS|R|YY|YY|R|KK", Ui.Colours(left));
@@ -39,6 +43,28 @@
                 // its idle caption.
                 Assert.True(Ui.Get<Button>(form, "btnCompare").Enabled);
                 Assert.Equal("閉じる", Ui.Get<Button>(form, "btnClose").Text);
+            }
+        }
+
+        [Fact]
+        public void CompareAgainReplacesThePreviousResult()
+        {
+            string first = Ui.TextFile("a,b,c");
+            using (Form1 form = Ui.Open())
+            {
+                Ui.Compare(form, first, first);
+                Assert.Equal(3, form.CustomLabels[0].Count);
+
+                // The second pair shares only p, so a view that kept rows from the first compare
+                // would show the wrong count, numbering and colours.
+                Ui.Compare(form, Ui.TextFile("p,q"), Ui.TextFile("p,r"));
+
+                CustomLabel left = form.CustomLabels[0], right = form.CustomLabels[1];
+                Assert.Equal(new[] { "p", "q" }, Enumerable.Range(0, left.Count).Select(i => left[i].Text));
+                Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, left.Count).Select(i => left[i].LineNumber));
+                Assert.Equal(new[] { "p", "r" }, Enumerable.Range(0, right.Count).Select(i => right[i].Text));
+                Assert.Equal("K|R", Ui.Colours(left));
+                Assert.Equal("K|G", Ui.Colours(right));
             }
         }
 
@@ -56,6 +82,11 @@
         // repeated lines: the run is tried again from the next equal line on either side
         [InlineData("a,b,a,b,c", "a,b,c", "R|R|K|K|K", "K|K|K")]
         [InlineData("a,b,c", "a,x,a,b,c", "K|K|K", "G|G|K|K|K")]
+        // identical files are one block; files with no common line have none
+        [InlineData("a,b,c", "a,b,c", "K|K|K", "K|K|K")]
+        [InlineData("a,b", "c,d", "R|R", "G|G")]
+        // a modified file that keeps only the tail of the original
+        [InlineData("a,b,c", "b,c", "R|K|K", "K|K")]
         // an empty file on either side
         [InlineData("", "a,b", "", "G|G")]
         [InlineData("a", "", "R", "")]
@@ -117,6 +148,15 @@
                 Assert.True(left[0].ContinueLines > 1);
                 Assert.Equal(1, left[1].ContinueLines);
                 Assert.False(left.Controls.OfType<HScrollBar>().Single().Visible);
+
+                // Switching wrapping off again brings the long line back to one display row.
+                Ui.Get<CheckBox>(form, "ckbWordWrap").Checked = false;
+                Ui.Compare(form, file, file);
+
+                left = form.CustomLabels[0];
+                Assert.False(left.WordWrap);
+                Assert.Equal(1, left[0].ContinueLines);
+                Assert.Equal(1, left[1].ContinueLines);
             }
         }
 
@@ -145,6 +185,55 @@
             }
         }
 
+        /// <summary>
+        /// Each byte is one unit, so each row's colour string has one letter per byte and a bar
+        /// after every eighth byte.
+        /// </summary>
+        [Theory]
+        // identical files are one Black block, broken over a full row and a row of one
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, "KKKKKKKK|K", "KKKKKKKK|K")]
+        // a deleted byte: 1,2 is the longest run and 4 is matched afterwards in the gap behind it
+        [InlineData(new byte[] { 1, 2, 3, 4 }, new byte[] { 1, 2, 4 }, "KKRS", "KKS")]
+        // no byte in common
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 3 }, "RR", "G")]
+        public void BinaryBlocks(byte[] original, byte[] modified, string left, string right)
+        {
+            using (Form1 form = Ui.Open())
+            {
+                Ui.Get<CheckBox>(form, "ckbBinary").Checked = true;
+                Ui.Compare(form, Ui.TempFile(original), Ui.TempFile(modified));
+
+                Assert.Equal(left, Ui.Colours(form.CustomLabels[0]));
+                Assert.Equal(right, Ui.Colours(form.CustomLabels[1]));
+            }
+        }
+
+        [Fact]
+        public void BinaryModeCanBeSwitchedOffAgain()
+        {
+            // Written as raw bytes so that the hex row is known exactly: a, 1, CR, LF, b, 2.
+            string file = Ui.TempFile(Encoding.ASCII.GetBytes("a1\r\nb2"));
+            using (Form1 form = Ui.Open())
+            {
+                Ui.Get<CheckBox>(form, "ckbBinary").Checked = true;
+                Ui.Compare(form, file, file);
+
+                CustomLabel left = form.CustomLabels[0];
+                Assert.Equal(1, left.Count);
+                Assert.Equal("00610031000D000A00620032", left[0].Text);
+                Assert.Equal("KKKKKK", Ui.Colours(left));
+
+                // With the box cleared the same file is read as text again, one row per line.
+                Ui.Get<CheckBox>(form, "ckbBinary").Checked = false;
+                Ui.Compare(form, file, file);
+
+                left = form.CustomLabels[0];
+                Assert.Equal(new[] { "a1", "b2" }, Enumerable.Range(0, left.Count).Select(i => left[i].Text));
+                Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, left.Count).Select(i => left[i].LineNumber));
+                Assert.Equal("KK|KK", Ui.Colours(left));
+            }
+        }
+
         [Fact]
         public void AMissingFileShowsAnErrorAndTheControlsComeBack()
         {
@@ -168,5 +257,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void AFailedCompareClearsTheEarlierResult()
+        {
+            string file = Ui.TextFile("a,b");
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-file.txt");
+            using (Form1 form = Ui.Open())
+            {
+                Ui.Compare(form, file, file);
+                Assert.Equal(2, form.CustomLabels[0].Count);
+                Assert.Equal(2, form.CustomLabels[1].Count);
+
+                var captions = Ui.WhileModal();
+                Ui.Compare(form, file, missing);
+
+                // The error is shown and nothing from the earlier good compare is left behind.
+                Assert.Equal(new[] { "エラー" }, captions);
+                Assert.All(Ui.Views(form), view => Assert.Equal(0, view.Count));
+
+                // A good pair afterwards is compared as usual.
+                Ui.Compare(form, file, file);
+                Assert.Equal("K|K", Ui.Colours(form.CustomLabels[0]));
+                Assert.Equal("K|K", Ui.Colours(form.CustomLabels[1]));
+            }
+        }
     }
 }
